While the online reward panel is open, every reward item gets its time and its state redrawn about once per second, including rewards whose waiting time ran out long ago and whose claim state has not moved. The further a player gets through the list, the more of that work is wasted. Rewards with nothing left to count should cost next to nothing per refresh. Running counters must keep ticking as they do now. A finished reward must still be redrawn when its claim state changes, when it has time to count again, and after the panel is reopened.

The cost sits in the loop inside Update. Each time the timer fires, every item gets UpdateTime with its condition minus the total online time, then UpdateUI with its state and index. Nothing in that loop asks whether either call can still make a difference. An item whose remaining time is far below zero is treated exactly like one that is still counting. Both calls probably write to texts, images or buttons, and such writes are the expensive part of a Unity panel; the subtraction and the state lookup are cheap beside them.

An item is worth touching in three situations: it still has time to count, its state differs from what was last painted, or it has not yet been refreshed with its time up. Outside those, the only input that moves is a remaining time sinking further below zero. So I want two facts per item: the state Update last painted, and whether that refresh already happened with no time left. Two arrays created in Awake next to m_itemArray, with the same length, hold them without allocating anything per refresh.

The loop itself suggests a simpler rule: always call UpdateTime and skip only UpdateUI when the state is unchanged. I decide against it because the present order is UpdateTime first and UpdateUI second, so UpdateUI has the last word on how the item looks. If both touch the same label, running only the first would leave the wrong content behind. Skipping both or running both keeps the pair intact, and a skipped item keeps the look its last full refresh gave it. The price is that items still counting save nothing, which is acceptable because their display really changes.

Take a condition of 600. With an online time of 450 the remaining time is 150, and both the present and the new loop make both calls. With an online time of 700 it is -100. The present loop makes both calls, then makes them again at 701 with -101, and so on for as long as the panel is open. The new loop makes both calls the first time it meets -100 and remembers the state; at 701 the time is still up and the state is the same, so it moves on without touching the item.

Suppose the player claims that reward at 702. The state no longer matches the remembered one, so the item gets one full refresh and then goes quiet again. If the online time ever starts over from 0, the remaining time is 600 again. The check requires the time to be up now, not merely at some earlier refresh, so the counter resumes by itself. A remaining time of exactly 0 counts as finished, and that refresh still goes through before the item is left alone.

UpdateTime might itself push the state forward when the time runs out. Today the state is fetched after UpdateTime returns, so I fetch it again at that point and hand the fresh value to UpdateUI. The value read earlier serves only the decision to skip, and the value remembered is the one actually painted.

OnEnable paints states but never calls UpdateTime, so a reopened panel relies on the next refresh for its times. I therefore forget there which items were finished, which gives each item at least one full refresh per opening. The comment at the top of the class says that every item is refreshed about once per second, which stops being true, so it needs new wording.

Two assumptions about ActivityItem still have to be checked: that it does not show how far below zero the time has gone, and that it does not wait for repeated UpdateTime calls to move a state on. A test should count calls on an item: both calls at 150 remaining, both on the first refresh at or below 0, none on the next with the same state, and both again after a state change, after a return to positive time, and after the panel is closed and reopened.

@@ -1,8 +1,10 @@
 /*
  * Shows the online-time reward list, with one cloned item per saved online state, each showing its
  * reward, remaining time and claim state. Awake builds every item once. OnEnable wires the close
- * button and paints the current states. Update then refreshes every item about once per second
- * from SaveManager's online time, so the counters keep running while the panel is open.
+ * button and paints the current states. Update then refreshes the items about once per second
+ * from SaveManager's online time, so the counters keep running while the panel is open. An item
+ * whose time is up is refreshed once and then left alone until its state changes, it has time to
+ * count again, or the panel is reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     private GridLayoutGroup m_grid;
 
     private ActivityItem[] m_itemArray;
+
+    // The state each item was last painted with by Update.
+    private int[] m_paintedStates;
+
+    // True for each item that Update has already refreshed with no time left to count.
+    private bool[] m_settled;
+
     private GameObject go;
 
     private float m_beginTime;
@@ -48,6 +57,8 @@
             m_rewardsArray[i - 1] = online_time_reward.Instance().getIntById(i.ToString(), "reward_ID");
         }
         m_itemArray = new ActivityItem[SaveManager.Instance.OnlineStates.Length];
+        m_paintedStates = new int[m_itemArray.Length];
+        m_settled = new bool[m_itemArray.Length];
         for (int i = 0; i < m_itemArray.Length;++i)
         {
             m_itemArray[i] = CreateItem();
@@ -82,6 +93,10 @@
         // handlers.
         m_closeButton.onClick.AddListener(CloseUI);
 
+        // Only the states are painted here, so every item needs one full refresh from Update
+        // before it may be skipped.
+        System.Array.Clear(m_settled, 0, m_settled.Length);
+
         for (int i = 0; i < m_itemArray.Length;++i )
         {
             m_itemArray[i].UpdateUI((int)SaveManager.Instance.OnlineStates[i], i);
@@ -111,8 +126,25 @@
             for (int i = 0; i < m_itemArray.Length; ++i)
             {
                
-                m_itemArray[i].UpdateTime(SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime);
-                m_itemArray[i].UpdateUI((int)SaveManager.Instance.OnlineStates[i], i);
+                SaveManager saveManager = SaveManager.Instance;
+                var remaining = saveManager.m_onlineCondition[i] - saveManager.OnlineTime;
+                int state = (int)saveManager.OnlineStates[i];
+                bool timeUp = remaining <= 0;
+
+                // Nothing is left to count and the state is already on screen. Both calls are
+                // skipped together, because UpdateUI has to have the last word after UpdateTime.
+                if (timeUp && m_settled[i] && state == m_paintedStates[i])
+                {
+                    continue;
+                }
+
+                m_itemArray[i].UpdateTime(remaining);
+                // Read again, in case UpdateTime has moved the state on.
+                state = (int)saveManager.OnlineStates[i];
+                m_itemArray[i].UpdateUI(state, i);
+
+                m_paintedStates[i] = state;
+                m_settled[i] = timeUp;
             }
         }
     }
